The respawn-sickness countdown on the equip and dummy-link icons is rounded to whole seconds. During the last half second it reads "0" (and even at exactly half a second, half-to-even rounding gives 0) while the skill is still blocked. That looks like the skill should be usable when it is not. The spawn-cooldown text has the same problem in its final few hundredths of a second.

Please make the final second of these countdowns show tenths. A time that is still running should never display as zero. Above one second, the countdowns should look exactly as they do today.

Two places in this file write a remaining time into a skill icon's cooldown text. Both follow the same pattern: activate the text, clear `SkillIcon.sharedStringBuilder`, round with `System.Math.Round`, append the result and call `SetText`. `ApplyRespawnSicknessIcon` rounds to `respawnSicknessCooldownTimePrecision`, which is zero. The dummy-link cooldown branch in `SpawnDummyLink.SkillIcon_Update` rounds to a literal 1.

With zero digits, any remaining sickness time below 0.5 becomes 0. Because rounding is half to even, 0.5 itself also becomes 0. Meanwhile the `HasRequiredStockAndDelay` hooks keep refusing the equip and spawn skills for as long as the debuff is on the body. For up to half a second the icon therefore shows a "0" over a skill that cannot be used. The one-decimal cooldown text has the same flaw on a smaller scale: a timer under 0.05 prints as 0.

I want one shared formatter that both places call, rather than patching each copy separately. The two copies already differ only in the value being rounded and the digit count, so a private `SetCooldownText(SkillIcon, double, int)` can hold the activate, clear, round, append and set sequence once.

Inside it, two rules apply. First, if the time is below a threshold, a precision lower than the fine precision is raised to it. Second, if the time is positive but rounds to zero or less, the smallest step at that precision is shown instead, via `System.Math.Pow(10, -precision)`. The threshold and fine precision become constants next to `respawnSicknessCooldownTimePrecision`: one second and one digit. The dummy-link literal 1 becomes its own named constant alongside them, so both precisions live in one place.

I considered switching the sickness display to a ceiling instead. That would keep whole seconds and never show zero. However, it would change what players see for the whole countdown (4.2 would read 5), and the task asks for today's look above one second. A threshold only touches the final second.

I also considered making the sickness precision 1 across the board. That would fill the icon with decimals for the whole duration, which the existing whole-seconds constant and its comment clearly intend to avoid.

The parameter is a double rather than a float. `timeLeft` in `ApplyRespawnSicknessIcon` is declared with `var` from `Constants.DummyLink.Passive.respawnSicknessTime` and then reassigned a buff timer. Its exact type therefore depends on that constant, but a double parameter accepts either float or double. The dummy-link `time` is a float and widens implicitly.

Here are the sickness values under the present and new code. At 4.6 seconds left, the text reads 5 before and after, because 4.6 is above the threshold. At 0.4 it reads 0 today and 0.4 afterwards. At 0.96 it reads 1 today and still reads 1, since Round(0.96, 1) gives 1.0, which appends as "1". At 0.03 it reads 0 today; afterwards the one-digit rounding gives 0, the positive-time rule kicks in, and it reads 0.1.

For the dummy-link cooldown, 2.34 still shows 2.3, because that precision is already one digit and the threshold never lowers a precision. A timer of 0.04 moves from 0 to 0.1.

The rest of both handlers stays as it is. `ApplyRespawnSicknessIcon` still sets the sprite, gray tint and hidden stock, still falls back to `respawnSicknessTime`, and still returns true. The dummy-link branch still tints the icon and only draws text when stock is above zero.

I am updating the comments that describe the display: the precision constant's summary, the summary of `ApplyRespawnSicknessIcon`, and the rounding note in the dummy-link branch. The half-to-even remark moves into the helper, where it still holds for zero digits above the threshold.

A test around the helper should pin down several cases:
- 4.6 at precision 0 gives "5".
- 0.4 at precision 0 gives "0.4".
- 0.5 gives "0.5".
- 0.03 gives "0.1".
- 2.34 at precision 1 gives "2.3".
- A time of exactly zero still prints "0", because the floor applies only to positive times.

@@ -32,9 +32,21 @@
 
         /// <summary>
         /// Digits kept when the sickness timer is shown; zero means whole seconds, so 4.6 displays
-        /// as 5.
+        /// as 5. Below cooldownTimeFineThreshold the fine precision is used instead.
         /// </summary>
         const int respawnSicknessCooldownTimePrecision = 0;
+
+        /// <summary>
+        /// Digits kept when the dummy link spawn cooldown is shown; 2.34 displays as 2.3.
+        /// </summary>
+        const int dummyLinkSpawnCooldownTimePrecision = 1;
+
+        /// <summary>
+        /// Seconds left below which countdown texts switch to at least cooldownTimeFinePrecision
+        /// digits, so the last second does not read as 0 while the skill is still blocked.
+        /// </summary>
+        const float cooldownTimeFineThreshold = 1f;
+        const int cooldownTimeFinePrecision = 1;
 
         #endregion
         public static void Init(CharacterBody _characterBody)
@@ -76,7 +88,8 @@
 
         /// <summary>
         /// Returns true only when the debuff is present and the icon has been taken over: sickness
-        /// sprite, gray tint, stock hidden and the remaining time shown. Callers use the result to
+        /// sprite, gray tint, stock hidden and the remaining time shown, in tenths during its last
+        /// second. Callers use the result to
         /// skip their own drawing. It returns false for a null icon, a null body or no debuff.
         /// </summary>
         private static bool ApplyRespawnSicknessIcon(SkillIcon skillIcon)
@@ -103,16 +116,35 @@
                         break;
                     }
                 }
-                skillIcon.cooldownText.gameObject.SetActive(true);
-                SkillIcon.sharedStringBuilder.Clear();
-                // Math.Round with zero digits rounds half to even, so 2.5 shows as 2 and 3.5 as 4.
-                double nearest = System.Math.Round(timeLeft, respawnSicknessCooldownTimePrecision);
-                SkillIcon.sharedStringBuilder.Append(nearest);
-                skillIcon.cooldownText.SetText(SkillIcon.sharedStringBuilder);
+                SetCooldownText(skillIcon, timeLeft, respawnSicknessCooldownTimePrecision);
 
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Shows timeLeft in the icon's cooldown text, rounded to precision digits. Below
+        /// cooldownTimeFineThreshold seconds at least cooldownTimeFinePrecision digits are used,
+        /// and a positive time never reads as zero: 0.4 shows as 0.4 rather than 0, and 0.03
+        /// shows as 0.1.
+        /// </summary>
+        private static void SetCooldownText(SkillIcon skillIcon, double timeLeft, int precision)
+        {
+            if (timeLeft < cooldownTimeFineThreshold && precision < cooldownTimeFinePrecision)
+            {
+                precision = cooldownTimeFinePrecision;
+            }
+            skillIcon.cooldownText.gameObject.SetActive(true);
+            SkillIcon.sharedStringBuilder.Clear();
+            // Math.Round rounds half to even, so with zero digits 2.5 shows as 2 and 3.5 as 4.
+            double nearest = System.Math.Round(timeLeft, precision);
+            if (timeLeft > 0 && nearest <= 0)
+            {
+                nearest = System.Math.Pow(10, -precision);
+            }
+            SkillIcon.sharedStringBuilder.Append(nearest);
+            skillIcon.cooldownText.SetText(SkillIcon.sharedStringBuilder);
         }
 
         internal static class General
@@ -337,13 +369,9 @@
                                 }
                             }
 
-                            self.cooldownText.gameObject.SetActive(true);
-                            SkillIcon.sharedStringBuilder.Clear();
                             // One decimal place here, unlike the whole seconds used for sickness:
-                            // 2.34 shows as 2.3.
-                            double nearest = System.Math.Round(time, 1);
-                            SkillIcon.sharedStringBuilder.Append(nearest);
-                            self.cooldownText.SetText(SkillIcon.sharedStringBuilder);
+                            // 2.34 shows as 2.3, and a last 0.04 shows as 0.1 rather than 0.
+                            SetCooldownText(self, time, dummyLinkSpawnCooldownTimePrecision);
                         }
                     }
 
